The list view takes its selection mode from its intended use only once, when it is built. The use can be replaced afterwards through `ItemFor`, but the selection does not follow: a view switched to `Return` still lets the user pick several items, and one switched away from it stays limited to one.

Changing `ItemFor` on a live view should give the same selection mode as building it with that value. When this narrows the view to one item, at most one item should remain selected, preferably the focused one. Assigning the value already held should change nothing.

The use of the view is stored in `m_enumListViewItemFor`, and the constructor compares it with `ListViewItemFor.Return`. On a match it sets `MultiSelect` to false; for any other value it sets it to true. That is the whole rule, and it is a sensible one. The trouble is where it lives: it runs once, inline, while the control is being built.

The `ItemFor` setter only overwrites the field. After such an assignment the getter reports the new use while the control still behaves according to the old one. The class comment even admits that a later change does not alter selection. A public setter that changes what the object claims to be, but not how it acts, is a trap for anyone who wants to reuse one view for two purposes.

Take a view built with `RelationFileFolder`, in which items A, B and C are selected and B has the focus. Assigning `ItemFor = ListViewItemFor.Return` today leaves `MultiSelect` true and all three selected. With the new behaviour the setter leaves only B selected and `MultiSelect` becomes false. In the other direction, a view built with `Return` and then set to `RelationFileFolder` stays at `MultiSelect` false today; afterwards it becomes true, and the one selected item, if there is one, keeps its selection.

The simplest answer would be to copy the comparison into the setter, but then the rule that only `Return` means single selection would exist twice and could drift apart. I prefer one private method, `ApplySelectionMode`, called from both the constructor and the setter. Making `ItemFor` read-only would also remove the mismatch, but it would break any code that assigns it, and it would take away the very ability that is worth having here.

Switching the flag alone is not enough when the view narrows. `MultiSelect` governs what the user may select from then on; I do not want to rely on it to clean up a selection that already holds several items. Code that handles a `Return` view probably takes the first selected item and ignores the rest, so leftovers could lead to the wrong one being used. I therefore reduce the selection explicitly, and do so before setting `MultiSelect` to false, so the control is never asked to be single-select while several items are marked.

For the survivor I choose `FocusedItem` when it is itself selected, because that is normally the item the user touched last. Focus and selection are separate in a list view, so the focused item may be null or unselected; in both cases the first entry of the selection is kept instead. With zero or one item selected the reduction returns at once. Clearing the whole selection would be simpler, but it throws away a choice the user has made for no benefit.

`SelectedItems` reflects the live state, so deselecting while walking it directly is fragile. I copy it into an array first and walk the array. Each deselection on a displayed control can raise the usual selection events, so a handler may run several times during the switch and briefly see a partly reduced selection. I accept that: suppressing the events would hide a real change from listeners.

Assigning the value already held returns early. This matters because `MultiSelect` is a public property of the base control, and code that has set it by hand should not lose that setting through an assignment that changes nothing. When the use really does change, the rule decides again, exactly as it does at construction, and a manual setting is replaced. That is the one consequence a caller might not expect, so the comments should say that selection follows `ItemFor`.

Construction must keep its results. The existing callers build the view with `MyNumberFileOrIdentityFile` and `RelationFileFolder`; neither is `Return`, so both still get `MultiSelect` true. For `Return` the constructor now passes through the reduction as well, but the view holds no items at that point, so the selection count is 0 and nothing is touched. The call stays where the comparison stands today, after the field has been assigned and inside the guarded block that the constructor already uses, so a failure is handled as before.

A test should pin both directions of the switch and the three shapes of selection when narrowing: several selected with a focused one among them, several selected with the focus elsewhere, and one or none. It should also check that reassigning the current value leaves a manually changed `MultiSelect` alone. The focus cases need a control whose handle has been created, since focus means little before that. The comment at the top of the class has to change too, because its closing sentence becomes false.

@@ -2,8 +2,9 @@
  * Sets up a double-buffered list view that shows folder and file items as large icons from an
  * image list the caller supplies. The constructor sets the selection mode from the ListViewItemFor
  * value and installs FBSPROP230Sort, so items are ordered by the index each item carries. It also
- * adds seven named columns. The ItemFor property can replace the stored value later, but
- * MultiSelect is set only in the constructor, so a later change does not alter selection.
+ * adds seven named columns. The ItemFor property can replace the stored value later; the
+ * selection mode then follows the new value, and a selection of several items is reduced to one
+ * when the new value allows only one.
  */
 #region Using Directives
 
@@ -25,6 +26,7 @@
 {
 /// <summary>
 /// フォルダ/ファイルを大きいアイコンで表示するリストビュー
+/// (単一選択/複数選択は ItemFor の値に従う)
 /// </summary>
 public class FBSPROP0230_ListView : CDoubleBufferedListView
 {
@@ -52,16 +54,8 @@
 		// eight sub-items. Both FBSPROP0230_ListViewItem constructors add exactly eight, counting
 		// Text.
 		this.ListViewItemSorter				= new FBSPROP230Sort();
-		// Only the Return value limits the view to one selected item; every other value allows
-		// several.
-		if(m_enumListViewItemFor == ListViewItemFor.Return)
-		{
-			this.MultiSelect				= false;
-		}
-		else
-		{
-			this.MultiSelect				= true;
-		}
+		// The ItemFor setter applies the same rule when the value changes later.
+		ApplySelectionMode();
 		this.ShowItemToolTips				= true;
 		// Ascending order with the custom comparer arranges items by their zero-padded index, e.g.
 		// "0002" before "0010".
@@ -139,6 +133,47 @@
 		}
 	}
 
+	//選択モード -------------------------------------------------------------
+	//ItemForの値に合わせて単一選択/複数選択を切り替える
+	private void ApplySelectionMode()
+	{
+		// Only the Return value limits the view to one selected item; every other value allows
+		// several.
+		bool bMultiSelect	= (m_enumListViewItemFor != ListViewItemFor.Return);
+		if(!bMultiSelect)
+		{
+			ReduceSelectionToOne();
+		}
+		this.MultiSelect	= bMultiSelect;
+	}
+
+	//選択中のアイテムを1つだけ残す
+	private void ReduceSelectionToOne()
+	{
+		if(this.SelectedItems.Count <= 1)
+		{
+			return;
+		}
+
+		// SelectedItems is live, so work on a copy while items are being deselected.
+		ListViewItem[] arySelected	= new ListViewItem[this.SelectedItems.Count];
+		this.SelectedItems.CopyTo(arySelected, 0);
+
+		// The focused item may be missing or not selected; then the first selected item stays.
+		ListViewItem itemKeep		= this.FocusedItem;
+		if(itemKeep == null || !itemKeep.Selected)
+		{
+			itemKeep	= arySelected[0];
+		}
+		foreach(ListViewItem item in arySelected)
+		{
+			if(item != itemKeep)
+			{
+				item.Selected	= false;
+			}
+		}
+	}
+
 	//プロパティ -------------------------------------------------------------
 	//アイテムの表示個所
 	public ListViewItemFor ItemFor
@@ -149,7 +184,13 @@
 		}
 		set
 		{
+			// The same value again must not override a MultiSelect set directly by the caller.
+			if(m_enumListViewItemFor == value)
+			{
+				return;
+			}
 			m_enumListViewItemFor	= value;
+			ApplySelectionMode();
 		}
 	}
 }
